Where one room rests on another, pieces of the upper room can still hang in the gap after trimming. Once the gap reaches about 0.2 m, nothing of the upper room below the cut qualifies for trimming, although gaps up to 0.35 m count as resting. Wall faces that stand exactly on the edge of the shared footprint are also passed over, in both rooms. Both should be trimmed at the middle of the gap like everything else there. Parts of the upper room that reach well down into the lower room should still be left alone.

The trimming has one job: when two rooms rest on each other, what sticks into the gap between them is cut at the middle of that gap. The upper room keeps what is above that level and the lower room keeps what is below. MaxGap allows the gap to be as large as 0.35. Two of the tests that decide what may be cut do not fit that job, and both fail silently, because the mesh is simply passed over or its vertices are refused.

The first is the height limit for the upper room. The callback given to MeshCut.CutPlane refuses any vertex with v.y below floor - 0.1f, where floor is upper.Bottom. The cut level is (lower.Top + upper.Bottom) / 2f, which is half the gap below that same floor. So the limit sits at a fixed distance under the floor while the cut moves down as the gap grows. At a gap of 0.2 the two meet, and beyond that the limit is above the cut. From there on, every vertex that lies under the cut, which is exactly the material to be removed, is refused.

The values show it. Take lower.Top at 3.0 and upper.Bottom at 3.3. The cut is at 3.15 and the limit is at 3.2. An upper wall whose foot is at 3.05 should lose everything under 3.15, but 3.05 is less than 3.2, so the callback returns false for it. The example in the present comment, 3.0 and 3.2 with a cut at 3.1, already lands on the tie: the limit is 3.1 too, up to rounding, and anything lower is refused. Narrower gaps suffer in part. With 3.0 and 3.1 the limit is 3.0, so a foot at 2.95 is refused although it hangs only 0.05 below the gap.

The limit itself has a purpose and I want to keep it. The comment says it keeps the cut away from anything well below the upper room's floor, and parts that reach far down probably belong there by design. What is wrong is the point it is measured from. "Well below" should mean well below the gap, so I measure from the bottom of the gap, which is normally lower.Top, and keep the same 0.1 allowance.

When the rooms reach into each other slightly, lower.Top is above upper.Bottom, and measuring from lower.Top would raise the limit above where it is today. Taking the smaller of the two avoids that. For touching rooms or a slight overlap the limit is therefore still upper.Bottom minus 0.1. For any real gap it is lower.Top minus 0.1, so it lies under the cut in every case. With 3.0 and 3.3 it becomes 2.9, the foot at 3.05 is accepted, and a part reaching down to 2.5 is still refused.

The second fault is the border of the area. The callback wants v.x strictly between area.xMin and area.xMax, and likewise for z. If the area ends at x = 5 and a wall face stands at x = 5, its vertices fail 5 < 5. A flat face there does not even get that far, because the bounds test before it skips the mesh when b.min.x >= area.xMax, and 5 >= 5 holds. Two rooms of equal size stacked squarely have their footprint edges exactly on the area's edges, so a wall built on that line is a likely case and not a freak one.

Turning the comparisons into inclusive ones would handle the exact tie, but these are world positions that have gone through a matrix, and one of them can land a hair past the edge. A small margin is steadier, so I widen the area by 0.01 on every side and leave the comparisons strict. For the wall at x = 5 the limit becomes 5.01, and both the bounds test and the vertex test let it through. One centimetre is enough to absorb rounding and too little to pull in anything that stands clear of the edge.

I considered raising the 0.1 allowance until it covers the largest gap. That would hide the mismatch, but it would also let the cut go deeper than it does now for rooms that touch, where today's limit is right. It would also tie the number to MaxGap with nothing in the code to say so. Dropping the limit altogether is worse, since it removes protection the comment clearly asks for.

The margin has to be the same in the bounds test and in the vertex test, and the height limit needs both rooms' levels. Trim already takes a rect, a level, a flag and a floor, and the floor is a meaningless 0f for the lower room. I would sooner put the cut level, the widened area and the height limit in one small value built once per pair, with the two tests on it. Trim then takes the tile, that value and the side to keep. The widening is done where that value is built, so the overlap rect of the pair itself does not change.

Some things stay put. The cut level is computed by the same formula, and the test for a mesh wholly on the kept side still compares against it. The call to Sunken still skips parts of the upper room before any cutting. The height limit still applies only when keepAbove is true, so the lower room gains just the border margin. PartitionSwitch calls StackSeal.Apply(dungeon), and that call needs no change.

One effect shows from outside: trimmed adds up what Trim returns, so it can come out higher for the same dungeon. That is the intended result. How CutPlane treats a triangle with some vertices accepted and some refused still has to be checked, because it decides how much of a tall wall survives under the present limit. In either case the callback should not refuse the very vertices that are meant to go.

A test should pin the height limit with gaps of 0, 0.1, 0.2 and 0.35: an upper vertex just below the cut is accepted each time, and one more than 0.1 below the gap is refused. A slight overlap of 0.05 should give the same limit as today. For the border, a flat wall exactly on the edge of the area should be trimmed in both rooms, while one standing 0.02 outside it should stay whole.

@@ -5,13 +5,21 @@
 namespace BackroomsLevel0;
 
 // Where one room rests on another, with a gap of at most MaxGap between them, the meshes of both are trimmed
-// at the middle of that gap. Only the part inside the overlap of their footprints is cut. A room that reaches
+// at the middle of that gap. Only the part inside the overlap of their footprints is cut, its border included.
+// A room that reaches
 // into the one above it is logged as an overlap and left alone.
 // Meshes that are not readable are skipped.
 internal static class StackSeal
 {
     // Rooms with a gap of at most this between them rest on one another.
     private const float MaxGap = 0.35f;
+
+    // The cut reaches this far past the footprint overlap, so walls standing exactly on its border are
+    // trimmed too.
+    private const float Border = 0.01f;
+
+    // Parts of the upper room that reach further than this below the gap are left alone.
+    private const float Below = 0.1f;
 
     /// <summary>
     /// The last dungeon trimmed, so Apply does not run twice for one dungeon.
@@ -81,27 +89,26 @@
             }
 
             stacked++;
-            // Example: 3.0 and 3.2 give a cut at 3.1.
-            float mid = (lower.Top + upper.Bottom) / 2f;
-            trimmed += Trim(upper.Tile, overlap, mid, true, upper.Bottom);
-            trimmed += Trim(lower.Tile, overlap, mid, false, 0f);
+            var seam = new Seam(lower, upper, overlap);
+            trimmed += Trim(upper.Tile, seam, true);
+            trimmed += Trim(lower.Tile, seam, false);
         }
 
         if (stacked > 0) Plugin.Log.LogInfo($"[StackSeal] {stacked} room(s) resting on another: {trimmed} mesh(es) trimmed at the gap between them ({watch.Elapsed.TotalMilliseconds:0} ms).");
     }
 
-    // Cuts each mesh of this tile at `mid` inside the area: the upper room keeps what is above, the lower
+    // Cuts each mesh of this tile at the seam, inside its reach: the upper room keeps what is above, the lower
     // room what is below. The plane is found per mesh, in its own local space, because tiles carry rotations.
-    // For the upper room, vertices more than 0.1 m below its floor are not kept, and its sunken floor is not cut.
-    private static int Trim(Tile tile, Rect area, float mid, bool keepAbove, float floor)
+    // For the upper room, vertices well below the gap are left alone, and its sunken floor is not cut.
+    private static int Trim(Tile tile, Seam seam, bool keepAbove)
     {
+        float mid = seam.Mid;
         int n = 0;
         foreach (var r in tile.GetComponentsInChildren<MeshRenderer>(false))
         {
             var b = r.bounds; // world, so a rotated tile's part still overlaps the area
             if (keepAbove ? b.min.y >= mid : b.max.y <= mid) continue; // wholly on the kept side
-            // The rect's y axis holds world z.
-            if (b.max.x <= area.xMin || b.min.x >= area.xMax || b.max.z <= area.yMin || b.min.z >= area.yMax) continue;
+            if (!seam.Touches(b)) continue;
             var mf = r.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) continue;
             if (keepAbove && Sunken(r.transform, tile.transform)) continue;
@@ -118,9 +125,7 @@
             {
                 // Vertices are tested at their world position.
                 var v = l2w.MultiplyPoint3x4(local);
-                // Keeps the cut away from anything well below the upper room's floor.
-                if (keepAbove && v.y < floor - 0.1f) return false;
-                return v.x > area.xMin && v.x < area.xMax && v.z > area.yMin && v.z < area.yMax;
+                return seam.Takes(v, keepAbove);
             });
             // Null leaves this mesh as it was.
             if (mesh == null) continue;
@@ -145,6 +150,45 @@
         return false;
     }
 
+    // The cut between two rooms that rest on one another, in world space.
+    private readonly struct Seam
+    {
+        // The level of the cut, at the middle of the gap.
+        public readonly float Mid;
+
+        // The footprint overlap, widened by Border on every side. The rect's y axis holds world z.
+        private readonly Rect reach;
+
+        // Vertices of the upper room under this level are left alone.
+        private readonly float lowest;
+
+        public Seam(Room lower, Room upper, Rect overlap)
+        {
+            // Example: 3.0 and 3.2 give a cut at 3.1.
+            Mid = (lower.Top + upper.Bottom) / 2f;
+            reach = Rect.MinMaxRect(overlap.xMin - Border, overlap.yMin - Border,
+                overlap.xMax + Border, overlap.yMax + Border);
+            // Measured from the bottom of the gap, so it lies under the cut however wide the gap is.
+            // Example: 3.0 and 3.2 give 2.9. If the rooms reach into each other slightly, the upper
+            // room's bottom is the lower of the two.
+            lowest = Mathf.Min(lower.Top, upper.Bottom) - Below;
+        }
+
+        // Whether a mesh with these world bounds can have a part within reach, seen from above.
+        public bool Touches(Bounds b)
+        {
+            return b.max.x > reach.xMin && b.min.x < reach.xMax && b.max.z > reach.yMin && b.min.z < reach.yMax;
+        }
+
+        // Whether the cut applies to a vertex at this world position.
+        public bool Takes(Vector3 v, bool keepAbove)
+        {
+            // Keeps the cut away from anything of the upper room well below the gap.
+            if (keepAbove && v.y < lowest) return false;
+            return v.x > reach.xMin && v.x < reach.xMax && v.z > reach.yMin && v.z < reach.yMax;
+        }
+    }
+
     private sealed class Room
     {
         public Tile Tile;
